The file dialog tests can cancel a dialog only when nothing has been typed, so nobody checks what happens when a user types a file name and then backs out. They also never pick files from two folders in turn for one pattern. Both matter because the dialog promises the last folder actually used. Please cover them: an abandoned name must neither replace a remembered folder nor create one, and a later pick must win over an earlier one. The existing check for a pattern without a remembered folder should also confirm that its dialog was cancelled.

The header comment says the dialog remembers the last folder used for each file pattern when UseRedirectionFile is on. The interesting word there is "used". A folder counts as used when the user confirms a file in it, and a dialog the user backs out of should leave no trace. That is the part of the promise I want pinned down, together with the "last" in the same sentence.

The obstacle is in the Run helper. It decides two things from one argument: if fileName is null it presses Cancel and returns straight away, otherwise it fills in the file name box and presses Open or Save. A typed name therefore always leads to confirmation, and a cancelled dialog is always one in which nothing was typed. The case in between, a full name in the box followed by Cancel, cannot be expressed at all.

That case is the one most likely to expose a mistake. A dialog that is cancelled while its name box is empty has no new folder to record, so even an implementation that records on every close would probably get through it unharmed. With the path of an existing file in another folder sitting in the box, such an implementation has something wrong to store, and the next dialog for the pattern would start there.

I split the two decisions. Run gets a trailing cancel parameter that defaults to false. The name is typed whenever fileName is not null, and Cancel is pressed when cancel is set or when there is no name. Everything else goes to Open or Save through the same button lookup as today. A null name still means a plain cancel, because without a name there is nothing sensible to confirm.

I considered a separate helper for typing and cancelling, but it would have to repeat the Idle and BeginInvoke arrangement around the clicks, which is the delicate part. Replacing the null convention with a mandatory argument for the button is another possibility; it would force each existing call to change for no gain. An optional parameter after the out parameter leaves those calls with the meaning they have, and at the new call sites the named form, cancel: true, reads clearly.

Take a concrete input. Run with the path of notes.txt in a second folder, as the helper stands, types that path and presses Open, so the result is DialogResult.OK. Run with null types nothing and presses Cancel. With the new parameter, the same path and cancel: true types the path and then presses Cancel, giving DialogResult.Cancel. Without the parameter, the first call still ends in OK and the second still ends in Cancel.

The tests need a second real folder, so the constructor creates one below dir and puts a notes.txt in it as well. The file has to exist: an open dialog may refuse a missing one, and then a pick would not close the dialog. For the abandoned name it also makes the case sharper, since Cancel is then the only thing that stops the file from being chosen. I nest the folder under dir so that it shares the fixture's lifetime; Dispose probably removes dir with everything in it, and I have to check that the delete is recursive.

The first new test stores dir for *.txt, then opens a dialog, types the path in the other folder and cancels. It expects that dialog to have opened in dir and to report Cancel, and the following dialog for *.txt to open in dir again. If cancelling did record the typed folder, the following dialog would open in otherDir and the equality would fail. I seed the folder with SaveDirectory instead of a pick, because the way it got there is not what this test is about.

The second new test does the same with nothing stored beforehand. The constructor calls ClearDirectoryCache, so *.txt starts without an entry, and after the abandoned dialog the next one must not open in otherDir. This is worth keeping apart from the first test: code that only protects an existing entry, yet creates a new one on cancel, would pass one and fail the other. I assert inequality and no exact folder, because what InitialDirectory holds when nothing is remembered is not something this test should fix.

The third new test covers "last". It picks notes.txt in dir and then in otherDir, both under the filter Text|*.txt, and requires OK each time. The next dialog must open in otherDir. An implementation that keeps the first folder it sees for a pattern would open in dir, and nothing about a single pick would reveal that. The loop keeps the two picks identical apart from the folder, so their order is the only thing that can decide the outcome.

There is also a soft spot in the existing check with FilterIndex set to 2. It asserts only that the folder differs from dir and ignores the result that Run hands back. Since inequality is satisfied by almost anything, I add the expectation that the dialog ended in DialogResult.Cancel. That makes the check notice a dialog that closed in some other way, and it weakens nothing. The second new test makes the same pair of assertions around its abandoned dialog for the same reason.

Two comments have to follow. The header describes typing a name and pressing Open as one path and pressing Cancel as the other, which stops being the whole story. The summary on Run should say when Cancel is chosen. These tests still drive a real modal dialog, so they depend on a desktop session and on English button texts, as the button lookup already does. Nothing in the dialog itself needs to change if it keeps its promise; if one of the new cases fails, the fault is in the dialog's recording and should be mended there.

@@ -1,7 +1,7 @@
 /*
  * Tests the IDE's file dialog, which remembers the last folder used for each file pattern when
  * UseRedirectionFile is on. Run drives the real modal dialog from Application.Idle, records the
- * folder the dialog opened in, then types a name and presses Open, or presses Cancel. The
+ * folder the dialog opened in, types a name if it is given one, then presses Open or Cancel. The
  * constructor clears the remembered folders, and Dispose turns the flag back off, so that no test
  * sees another's state.
  */
@@ -16,11 +16,16 @@
     public class FileDialogTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "filedialog-" + Guid.NewGuid().ToString("N"));
+        // A second folder with a file of the same name; it lies inside dir and goes away with it.
+        private readonly string otherDir;
 
         public FileDialogTests()
         {
+            otherDir = Path.Combine(dir, "other");
             Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(otherDir);
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
+            File.WriteAllText(Path.Combine(otherDir, "notes.txt"), "x");
             FileDialog.ClearDirectoryCache();
         }
 
@@ -31,10 +36,10 @@
         }
 
         /// <summary>
-        /// Shows the dialog; once it is up, types the file name (or nothing) and presses Open or
-        /// Cancel. Returns the folder the dialog opened in.
+        /// Shows the dialog; once it is up, types the file name (or nothing) and presses Open, or
+        /// Cancel if there is no name or cancel is set. Returns the folder the dialog opened in.
         /// </summary>
-        private static string Run(DorbeVo.Ide.Core.FileDialog dialog, string fileName, out DialogResult result)
+        private static string Run(DorbeVo.Ide.Core.FileDialog dialog, string fileName, out DialogResult result, bool cancel = false)
         {
             string shownIn = null;
             EventHandler idle = null;
@@ -51,14 +56,13 @@
                 {
                     shownIn = dialog.InitialDirectory;
                     Control[] all = form.Controls.Cast<Control>().ToArray();
-                    if (fileName == null)
-                    {
+                    // The file name box is the one after the "File name:" label.
+                    if (fileName != null)
+                        all.OfType<ComboBox>().Single(c => c.Text == "").Text = fileName;
+                    if (cancel || fileName == null)
                         all.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-                        return;
-                    }
-                    // The file name box is the one after the "File name:" label.
-                    all.OfType<ComboBox>().Single(c => c.Text == "").Text = fileName;
-                    all.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    else
+                        all.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }));
             };
             Application.Idle += idle;
@@ -96,6 +100,7 @@
                 // not open in dir.
                 other.FilterIndex = 2;
                 Assert.NotEqual(dir, Run(other, null, out result));
+                Assert.Equal(DialogResult.Cancel, result);
             }
         }
 
@@ -123,5 +128,64 @@
                 Assert.Equal(Path.GetTempPath(), Run(next, null, out result));
             }
         }
+
+        [Fact]
+        public void CancelledDialog_KeepsTheRememberedFolder()
+        {
+            FileDialogService.UseRedirectionFile = true;
+            FileDialog.SaveDirectory("*.txt", dir);
+            DialogResult result;
+            using (OpenFileDialog abandoned = FileDialogService.OpenFileDialog())
+            {
+                abandoned.Filter = "Text|*.txt";
+                // The typed file exists, so only Cancel keeps it from being picked.
+                Assert.Equal(dir, Run(abandoned, Path.Combine(otherDir, "notes.txt"), out result, cancel: true));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            using (OpenFileDialog next = FileDialogService.OpenFileDialog())
+            {
+                next.Filter = "Text|*.txt";
+                Assert.Equal(dir, Run(next, null, out result));
+            }
+        }
+
+        [Fact]
+        public void CancelledDialog_RecordsNoFolderForANewPattern()
+        {
+            FileDialogService.UseRedirectionFile = true;
+            DialogResult result;
+            using (OpenFileDialog abandoned = FileDialogService.OpenFileDialog())
+            {
+                abandoned.Filter = "Text|*.txt";
+                Assert.NotEqual(otherDir, Run(abandoned, Path.Combine(otherDir, "notes.txt"), out result, cancel: true));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            using (OpenFileDialog next = FileDialogService.OpenFileDialog())
+            {
+                next.Filter = "Text|*.txt";
+                Assert.NotEqual(otherDir, Run(next, null, out result));
+            }
+        }
+
+        [Fact]
+        public void LaterPick_ReplacesTheRememberedFolder()
+        {
+            FileDialogService.UseRedirectionFile = true;
+            DialogResult result;
+            foreach (string folder in new[] { dir, otherDir })
+            {
+                using (OpenFileDialog picked = FileDialogService.OpenFileDialog())
+                {
+                    picked.Filter = "Text|*.txt";
+                    Run(picked, Path.Combine(folder, "notes.txt"), out result);
+                    Assert.Equal(DialogResult.OK, result);
+                }
+            }
+            using (OpenFileDialog next = FileDialogService.OpenFileDialog())
+            {
+                next.Filter = "Text|*.txt";
+                Assert.Equal(otherDir, Run(next, null, out result));
+            }
+        }
     }
 }
